The predefined page sizes in PageSizeSettings are hard to read and easy to get wrong. Every paper and screen entry spells out the same orientation, page type and origin again, and the rectangle is written in two different ways, often naming the same size twice. The two default pages repeat that habit. An entry should state only what sets it apart, so that a slip such as a width from one format and a height from another has no room to happen. All existing pages must keep their names, units, orientations, sizes and captions, and nothing should change for callers.

The table of predefined pages is thirteen constructor calls, and most of each call is the same text. All nine papers pass PageOrientation.Portrait and PageSizeType.Predefined, and all four screens pass GraphicsUnit.Pixel, PageOrientation.Landscape and PageSizeType.Predefined. What really differs is the size and the caption, plus the unit for papers, since Letter and Ledger are in inches and the rest in millimetres. Those few facts sit at different depths of very long lines, so comparing two entries takes more care than it should.

The rectangle makes this worse because it is built in two ways. Letter and Ledger use Point.Empty together with the whole size constant, while A5 through B5 and the screens pass 0, 0 and then the Width and Height of the constant separately. Both forms describe a page at the origin with a given size. The second names the constant twice, so a careless copy could take the width of _A4 and the height of _A3 and still compile.

The root cause is that the only constructor in play takes a full Rectangle, although none of these pages has a location of its own. DefaultAutoSize and DefaultCustom have the same need: each passes 0, 0 and then a width and a height. So the missing piece is a way to build a page from a size alone, and the repeated orientation and type are a second layer on top of it.

I add a private constructor that takes a Size where the public one takes a Rectangle, and chains to the public one with a rectangle at Point.Empty. Chaining matters: the public constructor ends with RecalcPixelsRectangle, which has to run after the fields are assigned, and I don't want a second copy of that sequence. On top of it go two small private factories, CreatePaper and CreateScreen. The first fixes Portrait and Predefined and takes the unit, the second fixes Pixel, Landscape and Predefined. The names then say which orientation rule an entry follows.

I could stop at the new constructor and leave orientation and type in each entry. That would cure the doubled size constant, but the thirteen lines would still repeat the arguments that never vary within a group. One factory with every argument would be no better than the constructor itself. I also considered deriving the captions from the sizes, but Letter rules that out: its caption says 8.5x11 while the comment above it explains that the stored size is 9x11. Ledger's caption even has a double space before inch. The captions are visible text, so they stay literal and exactly as they are.

Letter shows that the result holds. Today its rectangle is built from Point.Empty and _Letter, which gives X 0, Y 0, width 9 and height 11, in inches, Portrait and Predefined. Through CreatePaper the same size reaches the private constructor, which builds the same rectangle from Point.Empty and hands the same five values to the public constructor. The 9x11 size that RecalcPixelsRectangle looks for, according to the comment, therefore still arrives intact.

DefaultAutoSize is the other case worth following, because it computes its size. Its comment gives 840x1188 pixels, four times 210 and 297. The present line passes 0, 0, 840 and 1188 to a Rectangle; the new line passes 840 and 1188 to a Size, and the private constructor places that at the origin. Unit, orientation, AutoSize type and the empty caption are unchanged. I multiply the two sides explicitly instead of multiplying the Size, because that operator probably isn't available on every framework this code may target. DefaultCustom simply hands over _1280x1024 whole and keeps its Landscape orientation and its caption.

Static initialisation needs a moment's thought, since the entries are static readonly fields and now go through static methods. Field initialisers run in textual order, and calling a method from one doesn't alter that. The entries still depend on the size constants being set first, just as the present lines do, and I leave the order of the entries alone. The factories read no static field of their own; they only forward their arguments.

For callers nothing moves. The public constructor keeps its signature, and the new overload is private and differs in its fourth parameter, where a Rectangle and a Size don't convert into each other, so no outside call can bind differently. The public fields keep their names and type, and the two default properties still return a fresh object on each read. The canvas has a virtual SizeSettings property of this type, and it goes on working with the same kind of object.

A test should pin the five values of every predefined page: rectangle, unit, orientation, type and caption, with the origin at 0, 0. The most useful rows are Letter for its 9x11 rectangle, one millimetre paper to catch a wrong unit, and r640x480 to catch a screen that lands in the paper group and turns Portrait. For the defaults, checking 840x1188 on DefaultAutoSize and 1280x1024 on DefaultCustom is enough, since those are the only other pages whose construction changes.

@@ -88,24 +88,24 @@
 		/// _Letter is stored as 9x11 because Size holds only integers; RecalcPixelsRectangle
 		/// detects that exact size and substitutes 8.5 for the width.
 		/// </summary>
-		public static readonly PageSizeSettings Letter = new PageSizeSettings(System.Drawing.GraphicsUnit.Inch, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(System.Drawing.Point.Empty, _Letter), "Letter (8.5x11 inch)");
-		public static readonly PageSizeSettings Ledger = new PageSizeSettings(System.Drawing.GraphicsUnit.Inch, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(System.Drawing.Point.Empty, _Ledger), "Ledger (11x17  inch)");
-		public static readonly PageSizeSettings A5 = new PageSizeSettings(System.Drawing.GraphicsUnit.Millimeter, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(0, 0, _A5.Width, _A5.Height), "A5 (148x210 mm)");
-		public static readonly PageSizeSettings A4 = new PageSizeSettings(System.Drawing.GraphicsUnit.Millimeter, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(0, 0, _A4.Width, _A4.Height), "A4 (210x297 mm)");
-		public static readonly PageSizeSettings A3 = new PageSizeSettings(System.Drawing.GraphicsUnit.Millimeter, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(0, 0, _A3.Width, _A3.Height), "A3 (297x420 mm)");
-		public static readonly PageSizeSettings A2 = new PageSizeSettings(System.Drawing.GraphicsUnit.Millimeter, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(0, 0, _A2.Width, _A2.Height), "A2 (420x594 mm)");
-		public static readonly PageSizeSettings A1 = new PageSizeSettings(System.Drawing.GraphicsUnit.Millimeter, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(0, 0, _A1.Width, _A1.Height), "A1 (594x841 mm)");
-		public static readonly PageSizeSettings B4 = new PageSizeSettings(System.Drawing.GraphicsUnit.Millimeter, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(0, 0, _B4.Width, _B4.Height), "B4 (250x353 mm)");
-		public static readonly PageSizeSettings B5 = new PageSizeSettings(System.Drawing.GraphicsUnit.Millimeter, PageOrientation.Portrait, PageSizeType.Predefined, new System.Drawing.Rectangle(0, 0, _B5.Width, _B5.Height), "B5 (176x250 mm)");
+		public static readonly PageSizeSettings Letter = CreatePaper(System.Drawing.GraphicsUnit.Inch, _Letter, "Letter (8.5x11 inch)");
+		public static readonly PageSizeSettings Ledger = CreatePaper(System.Drawing.GraphicsUnit.Inch, _Ledger, "Ledger (11x17  inch)");
+		public static readonly PageSizeSettings A5 = CreatePaper(System.Drawing.GraphicsUnit.Millimeter, _A5, "A5 (148x210 mm)");
+		public static readonly PageSizeSettings A4 = CreatePaper(System.Drawing.GraphicsUnit.Millimeter, _A4, "A4 (210x297 mm)");
+		public static readonly PageSizeSettings A3 = CreatePaper(System.Drawing.GraphicsUnit.Millimeter, _A3, "A3 (297x420 mm)");
+		public static readonly PageSizeSettings A2 = CreatePaper(System.Drawing.GraphicsUnit.Millimeter, _A2, "A2 (420x594 mm)");
+		public static readonly PageSizeSettings A1 = CreatePaper(System.Drawing.GraphicsUnit.Millimeter, _A1, "A1 (594x841 mm)");
+		public static readonly PageSizeSettings B4 = CreatePaper(System.Drawing.GraphicsUnit.Millimeter, _B4, "B4 (250x353 mm)");
+		public static readonly PageSizeSettings B5 = CreatePaper(System.Drawing.GraphicsUnit.Millimeter, _B5, "B5 (176x250 mm)");
 
 		/// <summary>
 		/// Screen sizes are Landscape, so RecalcPixelsRectangle keeps the larger side as width:
 		/// 640x480 stays 640 wide.
 		/// </summary>
-		public static readonly PageSizeSettings r640x480 = new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Landscape, PageSizeType.Predefined, new Rectangle(0, 0, _640x480.Width, _640x480.Height), "640x480");
-		public static readonly PageSizeSettings r800x600 = new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Landscape, PageSizeType.Predefined, new Rectangle(0, 0, _800x600.Width, _800x600.Height), "800x600");
-		public static readonly PageSizeSettings r1024x768 = new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Landscape, PageSizeType.Predefined, new Rectangle(0, 0, _1024x768.Width, _1024x768.Height), "1024x768");
-		public static readonly PageSizeSettings r1280x1024 = new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Landscape, PageSizeType.Predefined, new Rectangle(0, 0, _1280x1024.Width, _1280x1024.Height), "1280x1024");
+		public static readonly PageSizeSettings r640x480 = CreateScreen(_640x480, "640x480");
+		public static readonly PageSizeSettings r800x600 = CreateScreen(_800x600, "800x600");
+		public static readonly PageSizeSettings r1024x768 = CreateScreen(_1024x768, "1024x768");
+		public static readonly PageSizeSettings r1280x1024 = CreateScreen(_1280x1024, "1280x1024");
 
 		#endregion Constants
 
@@ -413,6 +413,30 @@
 
 			// Must run last, because it reads every field assigned above.
 			this.RecalcPixelsRectangle();
+		}
+
+		/// <summary>
+		/// Page located at the origin, so only its size (in the given unit) is needed.
+		/// </summary>
+		private PageSizeSettings(System.Drawing.GraphicsUnit unit, PageOrientation orientation, PageSizeType type, System.Drawing.Size pageSize, string caption)
+			: this(unit, orientation, type, new System.Drawing.Rectangle(System.Drawing.Point.Empty, pageSize), caption)
+		{
+		}
+
+		/// <summary>
+		/// Creates a predefined paper page. Paper is always Portrait.
+		/// </summary>
+		private static PageSizeSettings CreatePaper(System.Drawing.GraphicsUnit unit, System.Drawing.Size pageSize, string caption)
+		{
+			return new PageSizeSettings(unit, PageOrientation.Portrait, PageSizeType.Predefined, pageSize, caption);
+		}
+
+		/// <summary>
+		/// Creates a predefined screen page. Screens are always Landscape and measured in pixels.
+		/// </summary>
+		private static PageSizeSettings CreateScreen(System.Drawing.Size pageSize, string caption)
+		{
+			return new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Landscape, PageSizeType.Predefined, pageSize, caption);
 		}
 		#endregion Constructors
 
@@ -783,7 +807,7 @@
 			get
 			{
 				// Pixel page four times A4's millimetre numbers: 840x1188 pixels.
-				return new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Portrait, PageSizeType.AutoSize, new Rectangle(0, 0, PageSizeSettings._A4.Width * 4, PageSizeSettings._A4.Height * 4), string.Empty);
+				return new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Portrait, PageSizeType.AutoSize, new System.Drawing.Size(PageSizeSettings._A4.Width * 4, PageSizeSettings._A4.Height * 4), string.Empty);
 			}
 		}
 
@@ -791,7 +815,7 @@
 		{
 			get
 			{
-				return new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Landscape, PageSizeType.Custom, new Rectangle(0, 0, PageSizeSettings._1280x1024.Width, PageSizeSettings._1280x1024.Height), "1280x1024");
+				return new PageSizeSettings(System.Drawing.GraphicsUnit.Pixel, PageOrientation.Landscape, PageSizeType.Custom, PageSizeSettings._1280x1024, "1280x1024");
 			}
 		}
 		#endregion
